A player script can only wait a fixed number of seconds, and it cannot check anything: `show` prints the screen and a person has to read it. Scripts therefore guess at load times and carry on when the expected screen never came. Please add `until <seconds> <text>` and `while <seconds> <text>`, which run frames until the text appears or goes, report the time taken and fail at the limit, and `expect <text>` and `reject <text>`, which check at once. The text may be any part, in any case, of a line `show` can print. What `show` prints must stay the same.

The script language has one way to let time pass without touching the input, and that is `wait`, which turns its argument into a number of frames and runs them all. Nothing in that path looks at the game beyond whether it has quit. Whoever writes a script has to pick a number large enough for the slowest load, and if the number is too small the next command simply plays into the wrong screen.

The other half of the gap is `show`. It calls `Show` and returns true whatever comes out, so a script in which the wanted object never appears still counts as having run well. The information needed to decide is already there, since `Show` reads the scene name, the display settings, the debug panel and every active object. It goes straight to the console, though, and no other command can get at it.

So the core of the work is to separate gathering those lines from printing them. I turn the body of `Show` into an iterator, `Lines`, that yields exactly the strings written today in the same order, and leave `Show` as a loop that prints each one. Because the iterator is lazy, each line is still built just before it is printed, so the interleaving of reading and writing stays as it is.

`Show` has to keep its name, its single string parameter and its place as the only method of that name. SpellTests reaches it by reflection as a non-public static method and passes one text, so an overload would make that lookup ambiguous and a changed signature would break the call. That is why the gathering method gets a name of its own and does not become a second `Show`.

What the new commands should match is a choice. `show` filters by object name, and I could reuse that filter alone, but then a script could ask whether a label exists and not whether it reads a certain score. I match against the whole printed line instead. With an empty filter every name test passes, because `IndexOf` of an empty string gives 0, so `Lines("")` yields everything any `show` could print, and `Find` returns the first line holding the text. The author can run `show`, read a line, and copy a piece of it into the script.

The scene heading belongs to those lines too, which makes scene changes easy to wait for. Take `until 10 scene Battle`. Today it falls to the default case and fails with "unknown command: until". With the new code, suppose the heading first reads "-- scene GameBoot, 0.50 s": `Find` gives null, a frame runs, and the screen is read again. Once the heading reads "-- scene Battle, 3.20 s" the text is found, the elapsed time is printed, and the script goes on. If it never comes within the limit, the command fails with a message that starts with the time spent and says the text is not on the screen.

For a check without waiting, take `expect Victory` when no line holds that word. Today this is an unknown command as well, and the nearest substitute, `show Victory`, prints the heading and returns true. In the new code `Find` gives null, the allowed number of frames is 0, and the command fails with "not on the screen: Victory". `reject Victory` passes in the same state, and when it fails it quotes the whole line that matched, so the author sees which object is to blame.

All four commands share one method, `Await`, which takes the text, whether it is wanted, and how many frames may run. It reads the screen before running anything, so a condition that already holds costs no frame, and a count of 0 is a plain check. I prefer this to four separate bodies because the difference between them is only one boolean and one number. Frames still go through `Frames(1)`, so each step advances the engine and then the input exactly as a `wait` does.

Quitting needs care. `Frames` does nothing once `Engine.quit` is set, so a loop that only counted would spin through its remaining turns on a dead game. `Await` looks at the flag after testing the condition: if the last frame did bring the wanted state the command succeeds, and otherwise it fails at once with the quit named in the message. A text that never arrived because the game ended should not pass as success.

Arguments need care as well, because a slip here would be silent. An empty text is found in every line, so `expect` without one would always pass; it is refused instead. For `until` and `while` it is easy to forget the seconds and write `until Main Menu`, where "Main" lands in the number's place. I try to parse that word first and answer that the command needs seconds, then a text. The text itself is cut from the rest of the line, not rejoined from the words, so spaces inside it survive.

Matching whole lines has a price. Positions and the clock in the heading are part of what is searched, so a bare number can match by accident, and a word like "Screen" is always present, since the display line starts with it. `reject Screen` can therefore never pass. I accept that because the rule stays simple and the failure message shows the matching line. Building the lines on every frame of a wait also costs something, but the search stops at the first hit, and its enumeration is finished before the next frame runs, so objects created or destroyed by that frame cannot disturb it.

A test should pin that `Show` prints the same text as before for a name, for an empty filter and for one that matches nothing, where only the heading remains. For the new commands it should cover a text already present, which must run no frame; one that appears midway; one that never does, which must stop after the allowed frames; and a quit during the wait. The comment at the top lists the commands, so it has to name the new ones and state the matching rule.

@@ -1,6 +1,9 @@
 // The Unity player's part: loads the boot scene, then plays the player's script one command a line
-// (wait, press, hold, down, up, type, mouse, scroll, click, pad, axis, show) and runs the frames.
+// (wait, until, while, press, hold, down, up, type, mouse, scroll, click, pad, axis, show, expect,
+// reject) and runs the frames. until, while, expect and reject look for a text in the lines that show
+// can print: any part of a line will do, in any case. When one of them fails, the script ends there.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,13 @@
 				case "wait":
 					Frames(Seconds(words[1]));
 					return true;
+				case "until":
+				case "while":
+					float limit;
+					if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+						return Fail(words[0] + " needs seconds, then a text");
+					// the text is all that follows the seconds, with the spaces inside it
+					return Await(rest.Substring(words[1].Length).Trim(), words[0] == "until", Seconds(words[1]));
 				case "press":
 				case "hold":
 					if (!Enum.TryParse(words[1], out key)) return Fail("no such key: " + words[1]);
@@ -81,6 +91,11 @@
 				case "show":
 					Show(rest);
 					return true;
+				case "expect":
+				case "reject":
+					// an empty text is in every line, so it would check nothing
+					if (rest.Length == 0) return Fail(words[0] + " needs a text");
+					return Await(rest, words[0] == "expect", 0);
 				default:
 					return Fail("unknown command: " + words[0]);
 			}
@@ -96,6 +111,29 @@
 			return false;
 		}
 
+		// runs frames until the text is on the screen or, when it is not wanted, off it: count frames at most;
+		// the screen is read before the first frame, so a count of 0 only checks it as it stands
+		static bool Await(string text, bool wanted, int count)
+		{
+			int spent = 0;
+			string found = Find(text);
+			while ((found != null) != wanted)
+			{
+				if (spent == count || Engine.quit)
+				{
+					string problem = wanted ? "not on the screen: " + text : "on the screen: " + found;
+					if (Engine.quit) problem = "the game has quit, " + problem;
+					else if (count > 0) problem = string.Format(CultureInfo.InvariantCulture, "after {0:0.00} s ", spent * Engine.FrameTime) + problem;
+					return Fail(problem);
+				}
+				Frames(1);
+				spent++;
+				found = Find(text);
+			}
+			if (count > 0) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "-- took {0:0.00} s", spent * Engine.FrameTime));
+			return true;
+		}
+
 		static void Frames(int count)
 		{
 			for (int i = 0; i < count && !Engine.quit; i++)
@@ -108,19 +146,32 @@
 		// the screen, as text: each active object whose name holds the text, with its position and what it shows
 		static void Show(string text)
 		{
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "-- scene {0}, {1:0.00} s", Engine.sceneName, Time.realtimeSinceStartup));
+			foreach (string line in Lines(text)) Console.WriteLine(line);
+		}
+
+		// the first line of the whole screen that holds the text, or null
+		static string Find(string text)
+		{
+			// every name holds the empty text, so this goes through all there is to show
+			return Lines("").FirstOrDefault(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// what Show prints, line by line: the scene and its clock always, the rest where the name holds the text
+		static IEnumerable<string> Lines(string text)
+		{
+			yield return string.Format(CultureInfo.InvariantCulture, "-- scene {0}, {1:0.00} s", Engine.sceneName, Time.realtimeSinceStartup);
 			// the display, the quality it renders at and the cursor, under the names the game sets them by
-			if ("Screen".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) Console.WriteLine("Screen " + Screen.Describe());
-			if ("QualitySettings".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) Console.WriteLine("QualitySettings " + QualitySettings.Describe());
-			if ("Cursor".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) Console.WriteLine("Cursor " + Cursor.Describe());
+			if ("Screen".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) yield return "Screen " + Screen.Describe();
+			if ("QualitySettings".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) yield return "QualitySettings " + QualitySettings.Describe();
+			if ("Cursor".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) yield return "Cursor " + Cursor.Describe();
 			// the debug panel's controls (IMGUI), as its last OnGUI pass drew them
 			if ("GUILayout".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-				foreach (GUIControl control in GUILayout.controls) Console.WriteLine("GUILayout " + control);
+				foreach (GUIControl control in GUILayout.controls) yield return "GUILayout " + control;
 			foreach (GameObject go in Engine.SceneObjects())
 			{
 				if (!go.activeInHierarchy || go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
 				string what = string.Join("; ", go.components.Where(c => !(c is Behaviour) || ((Behaviour)c).enabled).Select(c => c.Describe()).Where(d => d != null));
-				Console.WriteLine(go.transform.Path() + " " + go.transform.position + (what.Length > 0 ? " " + what : ""));
+				yield return go.transform.Path() + " " + go.transform.position + (what.Length > 0 ? " " + what : "");
 			}
 		}
 	}
